Building an allergy resource from a cave record happens in one long method. The signer role, information source, statuses, reaction, criticality and code are all worked out inline, so the rule for one field is hard to find and to change without reading the others. The criticality rule is a conditional nested inside another. Reorganise the builder so that each of these groups of rules stands on its own and the entry point reads as a short outline of the mapping. This is a restructuring only: the exported resource, the entry point's signature and the order of the mapping must stay as they are.

The builder turns a cave record into an AllergyIntolerance in a single run of statements. Right after the update timestamp it starts on the recorder, goes on to a contained role, then the information source, the free-text note, the statuses, the reaction, the category, the criticality and the code, and finally the inactive ingredient and the return. Each step is reasonable taken alone. The trouble is that they share one scope and nothing marks where one ends and the next begins.

That shows in the locals. Names such as recorder, contained1, informationSource, reactionType and criticality all sit in the same method, although each matters only to its own step. Someone changing the criticality rule has to satisfy themselves that nothing further down reads the local again. In fact criticality is assigned to the resource once and is then finished with, but only reading on proves it.

The criticality expression is the hardest part to read. It is a conditional whose else branch compares the result of a FirstOrDefault with LessSerious and feeds that into a second conditional. High appears twice and Low once, and the layout puts the question marks level with the start of the operands. The rule itself is simple: Low only when the first character lookup lands on LessSerious, High otherwise.

I want the entry point to read as an outline and each group of rules to have a private method of its own. So there is AddSignerRole, AddSourceOfInformation, SetStatuses, SetReactionType, SetCriticality and SetCode, called in the order in which the steps run today. The note, the category and the inactive ingredient stay directly in the entry point. One is a single guarded assignment, one is a fixed value and one is a single call, so a method around any of them would hide more than it explains.

I considered having every helper return its value and letting the entry point assign it. That suits the code, but it fits the other steps badly. The source extension and the reaction are sometimes not written at all, and the statuses set two properties of which one may be left alone. Those would need null results plus a check at the call. It would also make me spell out the types of the status values and lookup entries, which the present code never does. Helpers that take the resource and the record keep the bodies as they are and keep the convention uniform.

The signer is the one place where I do split building from attaching. BuildSignerRole returns the PractitionerRole, and AddSignerRole adds it to Contained and creates the two references. Building the role is long and concerns only the record, while attaching it is short and concerns the resource. What has to hold is that both the Recorder and the KjUpdater extension point to the id of the very role that is contained. With AddSignerRole calling the builder once and reading signerRole.Id for both references, that is plain from four statements.

The comment by the role's id says that the references are set below. Once building and attaching are separate methods that wording becomes vague, so it should name AddSignerRole as the place that uses the id. The opening description of the file still holds, but I want it to say that the parts have their own methods, because that is the first thing a reader looks for.

For criticality I reduce the nested conditional to one boolean, isLessSerious, which is true when Seriousness is not null and the lookup equals LessSerious. Take a record whose Seriousness is null. Today the outer conditional picks High at once. In the new form the first operand is false, the second is never evaluated, so the Value access is not reached, and the result is High again. The short circuit matters there, since reading Value on a missing seriousness would throw.

Now take a Seriousness whose character begins no entry in CaveSeriousness.All. Today FirstOrDefault gives nothing, which does not equal LessSerious, so the inner conditional yields High. The new boolean makes the same comparison with the same operands, comes out false and leads to High as well. When the character is the one that LessSerious starts with and that is the first match, both forms give Low. The predicate, the collection and the choice of the first match are untouched.

The other groups keep their decisions as well. An empty Kilde still selects C6 and anything else is still looked up in AllValues. With a record that has neither a brand name id nor an active substance id, an ATC of J01CA04 and an empty Name, the code branch writes J01CA04 as the code and repeats it as the text, both before and after, because that branch simply lives inside SetCode now.

Order deserves some care, because a restructuring can shift it without anyone noticing. The contained role goes in first, then the KjUpdater extension, then the source extension, so the extensions come out in the sequence they have now. The note follows, then statuses, reaction, category, criticality, code and inactive ingredient. Keeping the calls in that sequence also means that a record which makes one step throw still fails at the same step.

Nothing changes for callers. The patient export and the existing tests call BuildAllergyIntolerance with a cave record and a reference string, and both keep compiling and receiving the same kind of resource. The new methods are private, so they add nothing that other code could come to lean on. The role still gets a fresh id on every build, so comparing two outputs byte for byte needs that id to be set aside.

The tests worth having go through the public method, since the helpers are an internal arrangement. One should check that Recorder and the KjUpdater extension both carry a '#' followed by the id of the single contained role, as that link now spans two methods. Another should cover criticality for a null Seriousness, for an unmatched character and for the LessSerious one, expecting High, High and Low. A third can pin the order of the extensions for a record with an empty Kilde.

I deliberately leave the rules themselves alone, even where one might argue with them, such as the category being fixed to medication or an unmatched seriousness counting as High. Those are decisions about exported health data, and they should be made one at a time and on purpose. What this gives is a place for each such decision, so that a later change to one of them touches one short method and can be reviewed without rereading the whole mapping.

@@ -5,7 +5,8 @@
  * notes, statuses, reaction, criticality and code from the record's fields. Lookups against the
  * CodingSystems tables decide which codes are written, and a non-empty Kilde that matches no entry
  * leaves its extension out rather than failing. The category is fixed to medication for every
- * record.
+ * record. The signer, source, statuses, reaction, criticality and code each have a private method
+ * that holds the rules for that part, and BuildAllergyIntolerance calls them in turn.
  */
 using FM.Common;
 using FM.Common.DataModel;
@@ -38,6 +39,34 @@
 
             };
             allergyIntolerance.UpdatedDateTime(caveItem.UpdatedTimestamp);
+
+            AddSignerRole(allergyIntolerance, caveItem);
+            AddSourceOfInformation(allergyIntolerance, caveItem);
+
+            if (!string.IsNullOrEmpty(caveItem.Description))
+            {
+                allergyIntolerance.Note.Add(new Annotation { TextElement = new Markdown(caveItem.Description) });
+            }
+
+            SetStatuses(allergyIntolerance, caveItem);
+            SetReactionType(allergyIntolerance, caveItem);
+
+            //FHIR verdi for allergi, fast verdi pga. denne lister vi kun opp allergier ,category, fast.
+            allergyIntolerance.Category = new List<AllergyIntolerance.AllergyIntoleranceCategory?> { AllergyIntolerance.AllergyIntoleranceCategory.Medication };
+
+            SetCriticality(allergyIntolerance, caveItem);
+            SetCode(allergyIntolerance, caveItem);
+            allergyIntolerance.InactiveIngredient(caveItem.InactiveSubstanceReaction);
+
+            return allergyIntolerance;
+        }
+
+        /// <summary>
+        /// Builds the role for the signer of the record, with a new id on every call. The role is
+        /// not attached to any resource here; AddSignerRole does that.
+        /// </summary>
+        private static PractitionerRole BuildSignerRole(CaveEntity caveItem)
+        {
             var recorder = new ResourceReference
             {
                 Display = caveItem.Signature
@@ -61,7 +90,7 @@
                 Display = (!string.IsNullOrWhiteSpace(caveItem.SignerOrganization) ? caveItem.SignerOrganization : "ikke spesifisert")
             };
 
-            // This Id must match the '#' references set below, because Recorder and the updater
+            // AddSignerRole builds its '#' references from this Id, because Recorder and the updater
             // extension both resolve to this contained role inside the same resource.
             var contained1 = new PractitionerRole()
             {
@@ -86,12 +115,30 @@
                 CodingSystems.RoleToPatientM25.Prescriber.V,
                 CodingSystems.RoleToPatientM25.Prescriber.DN));
             contained1.Code.Add(code);
-            allergyIntolerance.Contained.Add(contained1);
-            allergyIntolerance.Recorder = new ResourceReference($"#{contained1.Id}");
+
+            return contained1;
+        }
+
+        /// <summary>
+        /// Adds the signer as a contained role and points both Recorder and the updater extension
+        /// to it. Both references must use the id of the same role instance.
+        /// </summary>
+        private static void AddSignerRole(AllergyIntolerance allergyIntolerance, CaveEntity caveItem)
+        {
+            var signerRole = BuildSignerRole(caveItem);
+
+            allergyIntolerance.Contained.Add(signerRole);
+            allergyIntolerance.Recorder = new ResourceReference($"#{signerRole.Id}");
 
             allergyIntolerance.AddExtension("http://nhn.no/kj/fhir/StructureDefinition/KjUpdater",
-                new ResourceReference($"#{contained1.Id}"));
-
+                new ResourceReference($"#{signerRole.Id}"));
+        }
+
+        /// <summary>
+        /// Writes the source of information extension from Kilde.
+        /// </summary>
+        private static void AddSourceOfInformation(AllergyIntolerance allergyIntolerance, CaveEntity caveItem)
+        {
             //SourceOfInformation from Kilde
             var informationSource = string.IsNullOrEmpty(caveItem.Kilde) ?
                 CodingSystems.CaveKilde.C6 :
@@ -104,12 +151,13 @@
                 var sourceOfInformation = new Coding("http://nhn.no/kj/fhir/CodeSystem/SourceOfInformation", informationSource.V, informationSource.DN);
                 allergyIntolerance.AddExtension("http://nhn.no/kj/fhir/StructureDefinition/KjSourceOfInformation", sourceOfInformation);
             }
-
-            if (!string.IsNullOrEmpty(caveItem.Description))
-            {
-                allergyIntolerance.Note.Add(new Annotation { TextElement = new Markdown(caveItem.Description) });
-            }
-
+        }
+
+        /// <summary>
+        /// Sets the clinical status and the verification status, which both depend on IsDeleted.
+        /// </summary>
+        private static void SetStatuses(AllergyIntolerance allergyIntolerance, CaveEntity caveItem)
+        {
             // Clinical status (cave active)
             if (caveItem.IsDeleted != true)
             {
@@ -131,8 +179,13 @@
             {
                 allergyIntolerance.VerificationStatus = AllergyIntoleranceVerificationStatus.Unconfirmed;
             }
-
-
+        }
+
+        /// <summary>
+        /// Writes the reaction found for Reaksjon in the CaveReactionTypes table.
+        /// </summary>
+        private static void SetReactionType(AllergyIntolerance allergyIntolerance, CaveEntity caveItem)
+        {
             //Reaction Type = KjAllergyIndolenceExtensions Reaction
             var reactionType =
                 CodingSystems.CaveReactionTypes.GetByValueOrNull(caveItem.Reaksjon, CodingSystems.CaveReactionTypes.C20);
@@ -142,22 +195,31 @@
             {
                 allergyIntolerance.SetReaction(reactionType.V, reactionType.DN);
             }
-            //FHIR verdi for allergi, fast verdi pga. denne lister vi kun opp allergier ,category, fast.
-            allergyIntolerance.Category = new List<AllergyIntolerance.AllergyIntoleranceCategory?> { AllergyIntolerance.AllergyIntoleranceCategory.Medication };
-
+        }
+
+        /// <summary>
+        /// Sets the criticality from Seriousness. Criticality is always written, as Low or High.
+        /// </summary>
+        private static void SetCriticality(AllergyIntolerance allergyIntolerance, CaveEntity caveItem)
+        {
             // Seriousness is compared with the first character of each CaveSeriousness value. Only
             // a match equal to LessSerious gives Low; a null Seriousness, a character found in no
             // entry, or any other matching entry all give High.
-            var criticality = (caveItem.Seriousness == null)
-            ? AllergyIntolerance.AllergyIntoleranceCriticality.High
-            : CodingSystems.CaveSeriousness.All.FirstOrDefault(
+            var isLessSerious = caveItem.Seriousness != null &&
+                CodingSystems.CaveSeriousness.All.FirstOrDefault(
                     x => x.V[0] == caveItem.Seriousness.Value) ==
-                CodingSystems.CaveSeriousness.LessSerious
-            ? AllergyIntolerance.AllergyIntoleranceCriticality.Low
-            : AllergyIntolerance.AllergyIntoleranceCriticality.High;
-
-            allergyIntolerance.Criticality = criticality;
-
+                CodingSystems.CaveSeriousness.LessSerious;
+
+            allergyIntolerance.Criticality = isLessSerious
+                ? AllergyIntolerance.AllergyIntoleranceCriticality.Low
+                : AllergyIntolerance.AllergyIntoleranceCriticality.High;
+        }
+
+        /// <summary>
+        /// Sets the code that says what the patient reacts to, from the first identifier present.
+        /// </summary>
+        private static void SetCode(AllergyIntolerance allergyIntolerance, CaveEntity caveItem)
+        {
             // Code precedence is brand name id, then active substance id, then ATC. In the ATC
             // case an empty Name makes the ATC code serve as the display as well.
             if (!string.IsNullOrEmpty(caveItem.BrandNameId))
@@ -175,10 +237,6 @@
                 allergyIntolerance.Code = new CodeableConcept("http://nhn.no/kj/fhir/CodeSystem/ATC", caveItem.ATC,
                     (!string.IsNullOrWhiteSpace(caveItem.Name) ? caveItem.Name : caveItem.ATC));
             }
-
-            allergyIntolerance.InactiveIngredient(caveItem.InactiveSubstanceReaction);
-
-            return allergyIntolerance;
         }
     }
 }
